When the light log manager fails to write a record, callers get only `false` back. Nothing says whether the 60-second lock wait ran out or the XML file could not be read or written, and nothing counts how many records have been lost. Setting a line limit of 0 or less also makes every new record vanish while `ReportOut` still reports success.

A failure should leave its cause and the running count of lost records where callers and operators can find them. A limit that keeps nothing should be flagged. Return values and the file format must not change.

`ReportOut` has two ways to fail, and both collapse into a bare `false`. The first is the lock. `WaitOne(60 * 1000, false)` returning false makes the method return straight away, before the try block. The second is the catch. `catch (Exception)` swallows anything thrown while reading, trimming or rewriting the file, and returns false; `finally` releases the mutex.

Since this class exists to be the log of last resort for service and authentication code, a failure inside it is exactly when nobody else is writing anything down. A caller that checks the result only learns that one record was lost. It cannot tell a contended lock from a corrupt XML file, a denied write or a full disk.

I want the cause of the most recent failure kept on the instance, alongside a count of records that could not be written. Each failure should also go to `System.Diagnostics.Trace`. That namespace is already imported and used for `Process.GetCurrentProcess()`, so no new dependency comes in. Trace listeners are the standard place an operator can attach output from config without touching the callers.

I considered throwing instead of returning false, or returning an error code. Both would break every existing caller that treats the bool as "written or not". Two read-only properties are additive and leave that contract alone: `LastError`, an `Exception` that is null after a successful call, and `FailedCount`. The bool results stay exactly as they are today.

For the timeout path there is no exception object, so I create a `TimeoutException`. Its text names the 60-second wait and the file path, which gives callers one uniform type to inspect. In the catch I bind the exception as `ex` and store it as it is, so a malformed file surfaces as the `XmlException` from `ReadXml` and a locked file as an `IOException`.

Both paths go through one private helper that stores the cause, bumps the counter and writes the trace line. The line carries the task name, event ID, out type, the lost message text, the file path and the running loss count. The message text is included on purpose: once the record fails to reach the file, the trace is the only place it can still appear.

On success I clear `lastError` right after `WriteXml`, so the property always describes the latest call rather than some old failure.

Concurrency needs care. The timeout path runs without holding the mutex, so two threads on one instance could both be timing out at once. I use `Interlocked.Increment` for the counter; `System.Threading` is already imported for `Mutex`. `lastError` is a plain reference assignment, and last-writer-wins is acceptable for a diagnostic.

The trace write itself must never turn a logging failure into a crash. A misbehaving listener could throw, so the helper wraps `Trace.WriteLine` in its own try/catch and discards the error. This matters most because the failure helper runs inside the existing catch block. An exception escaping from there would propagate out of `ReportOut`, which would change behaviour. With the guard it cannot escape, and `finally` still releases the mutex as before.

Next, the trimming. The age loop and the count loop currently remove rows silently. With a limit of 1000 and a file already at 1000 rows, every call adds one row and removes exactly one. Tracing that unconditionally would flood the listener on every write. So I count `removedByAge` and `removedByCount` and report them through `Debug.WriteLine`. That is compiled out of release builds yet is available while investigating why a file holds fewer rows than expected. An example is a file that suddenly shrinks because a long run of rows at the oldest end had passed the age limit and the age loop removed them all.

The one trim case that deserves a real warning is `logLineMax` at 0 or less. The existing comment already notes that this empties the table, new row included. `ReportOut` then returns true even though the record is gone.

I keep the true result, because changing it would alter what callers get today. Instead I emit a Trace warning there. I also emit one in `SetReportLimit` when it receives such a value, so the misconfiguration shows up once at setup time and not only per write.

A non-positive `SaveDays` already just disables the age trim by design, so it gets no warning.

Two comments become inaccurate and need updating. The header describes only the write path, so it gets a sentence about trace output and the last error. The remark beside the timeout says the record is "dropped and false returned"; it should now also say the cause is recorded.

I leave one thing deliberately untouched. When the previous holder abandoned the mutex, `WaitOne` throws before the try block, and that exception still reaches the caller unchanged. Catching it would change the method's observable behaviour, which is outside a diagnostics change.

Here are two concrete cases.

Suppose another process holds the lock for more than 60 seconds. Today the call returns false and leaves no trace. After the change it still returns false. `LastError` then holds a `TimeoutException` whose message names the file, `FailedCount` goes from 0 to 1, and a Trace line records the task, event and message that were lost.

Now suppose `SetReportLimit(0, 7)` is followed by a `ReportOut`. Today the row is added, the count loop removes everything, an empty table is written and true comes back. After the change the same happens and true still comes back. One warning is traced at the `SetReportLimit` call, and another is traced on the write that the new record was discarded.

A test should pin down several things:
- `LastError` is null and `FailedCount` is 0 after a successful write.
- Pointing the instance at a file containing invalid XML yields false, an `XmlException` in `LastError` and a count of 1.
- A following successful write into a valid file clears `LastError` but leaves the count at 1.
- A listener that throws from `WriteLine` does not make `ReportOut` throw.
- The written XML is byte-for-byte in the same shape as before, since the schema and `WriteXml` call are unchanged.

@@ -3,6 +3,8 @@
  * settings. Each ReportOut call takes a named mutex shared across processes, loads the whole file
  * into a DataSet with a fixed schema, adds one row, trims rows by age and by count from the oldest
  * end, and rewrites the file. SetReportLimit sets the limits used by later calls.
+ * Failures are written to System.Diagnostics.Trace; the cause of the latest failure is kept in
+ * LastError and the number of records that could not be written in FailedCount.
  */
 using System;
 using System.IO;
@@ -43,6 +45,13 @@
 		/// </summary>
 		int logSaveDays;
 
+		// 直近の失敗原因と、書けなかった記録の件数（診断用）
+		Exception lastError;
+		int failedCount;
+
+		// Trace に出力するときのカテゴリ名
+		const string TraceCategory = "MLWLogManagerLight";
+
 		// コンストラクタ
 		public MLWLogManagerClass(string OutFolder) : this("MLWLog.xml", OutFolder)
 		{
@@ -59,12 +68,31 @@
 		}
 
 		/// <summary>
+		/// Cause of the latest failed ReportOut call, or null when the latest call wrote the file.
+		/// </summary>
+		public Exception LastError
+		{
+			get { return lastError; }
+		}
+
+		/// <summary>
+		/// Number of records that ReportOut could not write since this instance was created.
+		/// </summary>
+		public int FailedCount
+		{
+			get { return failedCount; }
+		}
+
+		/// <summary>
 		/// 記録件数と保存日数の上限を設定する
 		/// </summary>
 		public void SetReportLimit(int LineMax, int SaveDays)
 		{
 			logLineMax = LineMax;
 			logSaveDays = SaveDays;
+			// 0 以下の件数上限では追加した記録も残らないため、設定時に警告を出す
+			if (LineMax <= 0)
+				WriteTrace("SetReportLimit: LineMax=" + LineMax + " keeps no records in " + logFilePath);
 		}
 
 		/// <summary>
@@ -72,9 +100,14 @@
 		/// </summary>
 		public bool ReportOut(string TaskName, string EventID, string OutMessage, LogType OutType)
 		{
-			// Waits up to 60 seconds for another writer; on timeout the record is dropped and
-			// false returned without entering the try, so no release is attempted.
-			if (MethodBlock.WaitOne(60 * 1000, false) == false) return false;
+			// Waits up to 60 seconds for another writer; on timeout the record is dropped, the
+			// cause recorded and false returned without entering the try, so no release is attempted.
+			if (MethodBlock.WaitOne(60 * 1000, false) == false)
+			{
+				RecordFailure(new TimeoutException("Timed out after 60 seconds waiting for the log file lock: " + logFilePath),
+					TaskName, EventID, OutMessage, OutType);
+				return false;
+			}
 			try
 			{
 				DataSet LogData = CreateLogDataSet();
@@ -89,17 +122,34 @@
 				DateTime SaveOutDate = DateTime.Now.AddDays(-logSaveDays);
 				// Stops at the first row inside the window, e.g. with 7 days only leading rows
 				// older than now minus 7 days are removed.
+				int removedByAge = 0;
 				while (LogTable.Rows.Count > 0 && logSaveDays > 0 && (DateTime)LogTable.Rows[0]["MessageTime"] < SaveOutDate)
+				{
 					LogTable.Rows.RemoveAt(0);
+					removedByAge++;
+				}
 				// E.g. 1001 rows with a limit of 1000 removes the single oldest; a limit of 0 or
 				// less empties the table, new row included.
+				int removedByCount = 0;
 				while (LogTable.Rows.Count > logLineMax)
+				{
 					LogTable.Rows.RemoveAt(0);
+					removedByCount++;
+				}
+				if (removedByAge > 0 || removedByCount > 0)
+					Debug.WriteLine("ReportOut trimmed " + removedByAge + " rows by age and " + removedByCount
+						+ " rows by count in " + logFilePath, TraceCategory);
+				// 件数上限が 0 以下のときは今回の記録も削除される（戻り値は true のまま）
+				if (logLineMax <= 0)
+					WriteTrace("ReportOut: LineMax=" + logLineMax + " discarded the new record TaskName=" + TaskName
+						+ ", EventID=" + EventID + " in " + logFilePath);
 
 				LogData.WriteXml(logFilePath);
+				lastError = null;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				RecordFailure(ex, TaskName, EventID, OutMessage, OutType);
 				return false;
 			}
 			finally
@@ -107,6 +157,28 @@
 				MethodBlock.ReleaseMutex();
 			}
 			return true;
+		}
+
+		// 書けなかった記録の原因を保存し、Trace に出力する
+		private void RecordFailure(Exception Cause, string TaskName, string EventID, string OutMessage, LogType OutType)
+		{
+			lastError = Cause;
+			int lostCount = Interlocked.Increment(ref failedCount);
+			WriteTrace("ReportOut failed (" + lostCount + " records lost so far) file=" + logFilePath
+				+ ", TaskName=" + TaskName + ", EventID=" + EventID + ", OutType=" + OutType
+				+ ", OutMessage=" + OutMessage + " : " + Cause.GetType().Name + ": " + Cause.Message);
+		}
+
+		private void WriteTrace(string Message)
+		{
+			try
+			{
+				Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + Message, TraceCategory);
+			}
+			catch (Exception)
+			{
+				// 診断出力の失敗でログ処理自体を失敗させない
+			}
 		}
 
 		private DataSet CreateLogDataSet()
